GameResult_Noti spells out the layout of the deposit and the result list separately in its full and its without-optional methods, for both saving and loading. A change to that layout has to be repeated by hand, and a missed copy would make the two forms disagree. Each direction should describe the shared part once, with the bytes, return values and failure behaviour unchanged.

Save writes llCurTableDeposit, then the list count, then each entry, and only after that reaches the optional header. Load mirrors this: deposit, count, a loop that builds and appends each _GameResult, then the optional header. The message also has a without-optional form, and the comment on LoadWithoutOptional says that it differs on Save's data only by leaving the optional-field byte unread. So the leading part of the format is described twice in each direction, and nothing keeps the two descriptions together if a field is ever added.

The shorter methods already have the right boundary: they stop exactly where the optional header begins. I therefore let Save call SaveWithoutOptional and Load call LoadWithoutOptional, each returning false at once when the call does. A new private helper for the shared part would work too, but it would have the same contents as the existing methods and add a third name for one thing. Turning the call around, with the short form calling the full one, cannot work, because the full form goes on to the optional header. Before relying on this I still have to check that both short methods use the same order and the same early returns as the code they replace.

Take a deposit of 500 and two entries. Today Save writes 500, then 2, then the two entries, and goes on to the header with optHeder at 0. Afterwards SaveWithoutOptional writes 500, 2 and the entries, and Save goes on to the same header. If the second entry fails, today Save returns false before the header, leaving 500, 2 and whatever the entries wrote in the stream. The new early return gives the same result, so a caller sees the same partial output.

Loading has the same shape. With a count of 2 and a second entry that cannot be read, the present loop has already appended the first entry when it returns false. The delegated call should leave that one entry in lstFBGameResult too, and Load then stops before touching opt. That matters because the comment above Load promises that appended entries are kept. The bRequareByteOrder argument has to be passed through unchanged, or the deposit and count could be read in the wrong order. The comment on LoadWithoutOptional also needs mending: it says to pair the method only with SaveWithoutOptional, yet Load now uses it on Save's data and deals with the remaining byte itself.

A test should pin down a round trip through Save and Load with zero and with two entries, and check that Save's output equals that of SaveWithoutOptional followed by one zero byte. It should also cut a stream short inside the second entry and confirm that Load returns false with one entry kept.

@@ -86,16 +86,11 @@
 
         public bool Save(BinaryWriter stream)
         {
-            StreamHelper.Save(stream, llCurTableDeposit);
-            // The count goes out before the entries so that Load knows how many to read. If an
-            // entry fails, Save returns false, and the stream keeps the bytes already written.
-            int nLstFBGameResultCount = lstFBGameResult.Count;
-            StreamHelper.Save(stream, nLstFBGameResultCount);
-            for (int i = 0; i < nLstFBGameResultCount; ++i)
-            {
-                if (!lstFBGameResult[i].Save(stream))
-                    return false;
-            }
+            // Writes the deposit, then the count before the entries so that Load knows how many to
+            // read. If an entry fails, Save returns false, and the stream keeps the bytes already
+            // written.
+            if (!SaveWithoutOptional(stream))
+                return false;
 
             // opt header
             byte optHeder = 0;
@@ -125,19 +120,8 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out llCurTableDeposit, bRequareByteOrder))
-                return false;
-
-            int nLstFBGameResultCount = 0;
-            if (!StreamHelper.Load(stream, out nLstFBGameResultCount, bRequareByteOrder))
-                return false;
-            for (int i = 0; i < nLstFBGameResultCount; ++i)
-            {
-                _GameResult d_vLstFBGameResult = new _GameResult();
-                if (!d_vLstFBGameResult.Load(stream, bRequareByteOrder))
-                    return false;
-                lstFBGameResult.Add(d_vLstFBGameResult);
-            }
+            if (!LoadWithoutOptional(stream, bRequareByteOrder))
+                return false;
 
             // opt header
             byte opt = 0;
@@ -183,8 +167,9 @@
         }
 
         /// <summary>
-        /// Pair this only with SaveWithoutOptional; on data written by Save it would leave the
-        /// optional-field byte unread.
+        /// Load calls this for the shared fields and then reads the optional-field byte itself. Any
+        /// other caller should pair it only with SaveWithoutOptional, because on data written by
+        /// Save it leaves that byte unread.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
